A handler for the JSON tag events has to do two separate things to finish its work: store the result in Tag or Representation, and set Handled to true. Assigning the result alone leaves Handled false, so the custom result is stored while the event still counts as unhandled, and nothing in the class documentation warns about this.

Give handlers a single-step way to supply their result and mark the event as handled, one for saving and one for loading. Existing handlers that assign the properties themselves must behave exactly as before. The documentation should explain how the properties relate.

Today the setter of Tag does only `tag = value`, and the setter of Representation does only `tagRepresentation = value`. Neither touches `handled`, which is what Handled returns and which is documented as false by default. A handler that has produced a complete result therefore needs a second assignment to say so. The two assignments belong together in the common case, but nothing in the class ties them to each other.

The omission is easy to make because it is silent. The handler compiles, the property holds the right value, and the args object still reports the event as unhandled. The class remarks describe the save and load flow only in terms of producing a representation or reading one, and they do not mention Handled there. What the diagram then does with an unhandled event is decided by the code that raises it. It probably runs its default processing and may replace or ignore the custom result, but that still has to be checked there.

The smallest idea would be to let the two setters also set `handled` to true. I reject it because it changes what existing handlers get. JsonSerializeTag is a public event of type `EventHandler<JsonSerializeTagEventArgs>`, so application code outside this program can be subscribed to it. A handler may replace Tag with a simpler object and deliberately leave Handled false, so that default processing continues with the new value. The raising code may also use the setters itself, and it would then mark the event as handled by accident.

So I add two explicit methods, CompleteSerialization for the save direction and CompleteDeserialization for the load direction. Each one stores its argument in the matching field and sets `handled` to true. I prefer two methods to one that takes both a tag and a representation, because a handler produces only one of them per event. With a combined method the caller would have to pass something for the other value and could overwrite it. With separate names, the call also tells the reader which direction the handler serves.

Take a load where Tag is null and Handled is false when the handler runs. If the handler executes `e.Tag = "A-17"` and returns, Tag is "A-17" and Handled is still false. The same assignment gives the same result afterwards, since the setter stays as it is. If the handler calls `e.CompleteDeserialization("A-17")` instead, Tag is "A-17" and Handled is true, while Representation keeps the object it had. On the save side, `e.CompleteSerialization(json)` leaves Representation pointing at `json`, Handled true and Tag untouched.

Null needs a decision. On load, null is a legitimate outcome, because the Tag setter accepts it and an item may simply have no tag. CompleteDeserialization(null) therefore stores null and marks the event as handled. On save, the Representation setter also accepts null without complaint, so CompleteSerialization treats null the same way and does not throw. That keeps each method equivalent to the two assignments it replaces. How the diagram writes a handled event with a null representation is up to the raising code, exactly as it is for a handler that sets both properties by hand today.

The documentation has to change along with the code, because the methods help only if handler authors learn why they exist. The class remarks get a paragraph that introduces both methods and states that assigning Tag or Representation alone leaves Handled unchanged. The Handled property gets remarks that say the same from its own side. They also mention that a handler can set Handled back to false after completing, since the methods only write a field and do not lock it.

A test should pin down both methods and the old behaviour next to each other. For each direction it should check the stored value, that Handled becomes true, and that the opposite property keeps its previous value. It should also assign Tag and Representation directly and confirm that Handled remains false, which guards against someone later moving the flag into the setters. A null argument to each method completes the set, with Handled expected to be true in both cases.

@@ -14,6 +14,11 @@
 /// representation to the output document. Similarly, when a tag is being loaded
 /// from a Json file, <b>Diagram</b> fires the <see cref="Diagram.JsonDeserializeTag">JsonDeserializeTag</see>
 /// event. The event handler deserializes the tag from the representation. </para>
+/// <para>A handler that has processed the tag completely can report that in one step:
+/// <see cref="CompleteSerialization"/> stores the representation and sets <see cref="Handled"/>,
+/// and <see cref="CompleteDeserialization"/> does the same for a restored tag. Assigning
+/// <see cref="Representation"/> or <see cref="Tag"/> alone leaves <see cref="Handled"/>
+/// unchanged. </para>
 /// </remarks>
 public class JsonSerializeTagEventArgs : EventArgs
 {
@@ -76,6 +81,21 @@
         get { return tag; }
         set { tag = value; }
     }
+
+    /// <summary>
+    /// Stores the tag restored by an event handler and marks the event as handled.
+    /// </summary>
+    /// <param name="tag">The deserialized tag, or <b>null</b> if the item should have no tag.</param>
+    /// <remarks>
+    /// <para>Call this method from a <see cref="Diagram.JsonDeserializeTag">JsonDeserializeTag</see>
+    /// handler instead of setting <see cref="Tag"/> and <see cref="Handled"/> separately.
+    /// <see cref="Representation"/> is left as it is. </para>
+    /// </remarks>
+    public void CompleteDeserialization(object tag)
+    {
+        this.tag = tag;
+        this.handled = true;
+    }
     
     /// <summary>
     /// Gets or sets a Json representation of the tag being processed.
@@ -92,11 +112,31 @@
     }
 
     /// <summary>
+    /// Stores the Json representation created by an event handler and marks the event as handled.
+    /// </summary>
+    /// <param name="representation">The Json object that represents the tag.</param>
+    /// <remarks>
+    /// <para>Call this method from a <see cref="Diagram.JsonSerializeTag">JsonSerializeTag</see>
+    /// handler instead of setting <see cref="Representation"/> and <see cref="Handled"/> separately.
+    /// <see cref="Tag"/> is left as it is. </para>
+    /// </remarks>
+    public void CompleteSerialization(Json.JsonObject representation)
+    {
+        this.tagRepresentation = representation;
+        this.handled = true;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the event has been handled and no default
     /// action should be performed.
     /// </summary>
     /// <value>True if the event has been handled; othewise false. The default value is
     /// <b>false</b>.</value>
+    /// <remarks>
+    /// <para>Assigning <see cref="Tag"/> or <see cref="Representation"/> does not change this
+    /// property. <see cref="CompleteDeserialization"/> and <see cref="CompleteSerialization"/>
+    /// set it to true; a handler can still set it back to false afterwards. </para>
+    /// </remarks>
     public bool Handled
     {
         get { return handled; }
